The About panel only speaks the user's language when the UI culture is one of a few exact regional names. A user on "de-AT", "fr-CA" or plain "de" gets English labels although German and French texts ship with the view. The panel also keeps the language it was opened in, because refreshing it does nothing. Any regional or neutral variant of a supported language should show that language, and a refresh should bring the labels in line with the current UI culture. Traditional Chinese and unsupported languages should stay English, and refreshing a view that never loaded must remain harmless.

The panel takes all its labels from one ResourceManager held in _Resources, and the comment on that field says it is chosen once in the constructor. Two separate things therefore decide whether a user reads the panel in their own language: how GetResourceManager maps a culture to a table, and whether that choice is ever made again. Both fall short today, and together they amount to one gap: the labels do not follow the UI language.

The mapping is a chain of comparisons on culture.Name against eight full names such as "de-DE" and "fr-FR". Anything that is not literally one of those names drops through to the final return, which loads the English table. The language part of the name is never looked at on its own, so the German table sits unused for an Austrian or Swiss user, and even for someone whose culture is simply "de".

The second half is Refresh, whose body is empty. If the UI culture changes while the panel is open, a caller that asks the view to refresh gets nothing back, and the labels stay in the old language until a new view is built. Refresh is a public member that already carries the right meaning, so it is the natural place to pick the language again, rather than a new public method that callers would have to learn about.

For the mapping I want to walk from the given culture up through CultureInfo.Parent until a name matches a table. That is how .NET itself models language fallback, and it deals with every region without my listing them. Adding more full names to the existing chain would work for the ones I remember and fail for the rest, and each entry would repeat the same long resource path.

The tempting shortcut is TwoLetterISOLanguageName, which gives "de" for every German culture in a single step. It breaks down for Chinese, because it returns "zh" for both scripts. The table chosen today for "zh-CN" presumably holds Simplified text, and quietly handing that to a "zh-TW" user is a doubtful choice that nobody has asked for. The parent chain keeps the script visible as "zh-Hans" or "zh-Hant", so I can accept the first and leave the second alone.

So the Chinese case matches "zh-CN" and "zh-Hans". Keeping "zh-CN" as an explicit name means the culture that works today matches on the first step and does not depend on what the platform reports as its parent. "zh-SG" reaches "zh-Hans" and now gets the Chinese table. A bare "zh" does not say which script is meant, so it keeps falling back to English, just as it does now.

Taking "de-AT" through both versions makes the difference plain. Under the present code it is compared with all eight names, matches none, and the result is the table ending in "-EN". Under the new code "de-AT" matches no case, its parent "de" does, the suffix becomes "DE", and the table ending in "-DE" is loaded. "de-DE" ends at the same "-DE" table as before, only by way of its parent.

Taking "zh-TW" shows the walk running to its end. It goes to "zh-Hant", then "zh", then the invariant culture, whose name is empty, and the loop stops there with no suffix chosen. The null-coalescing fallback then gives "EN", which is today's result. The empty-name test matters, because the invariant culture is its own parent and a loop without that test would never finish. English needs no case of its own, since "en-US" runs through the same way and lands on the same table it gets now.

For Refresh to do anything useful, the label assignments have to be callable without the rest of OnLoadDeviceDetail. At present they sit in the middle of that method, between the call to GetDtmTypeInfo and the fixed device texts. I could have Refresh call the whole method again, but it takes a PackageInfo that the view would then have to hold on to, and it would ask the GUI component for its type info a third time just to change some words.

I therefore split the labels out into a private ApplyLabels that reads only _Resources, and let OnLoadDeviceDetail call it at the point where the assignments stand today. The order on first load stays the same: log entry, type info, labels, then device values. IdentificationDeviceName and IdentificationDescription move along with the other labels, since they are read from the same string table. The device name, description and version texts that follow are fixed literals and not translated, so a refresh leaves them alone.

Refresh has one precondition. The view can exist without having loaded, and Initialize reports that through _Initialized. In that state the named controls may never have been created, and _Resources may be unset. An empty Refresh is harmless there today, so the new one returns at once when _Initialized is false. Without that check, a refresh on a half-built view would turn a harmless call into a null reference.

Refresh reads Thread.CurrentThread.CurrentUICulture, so it sees the culture of whichever thread calls it. Since it now writes to WPF controls, that has to be the UI thread, which is probably where a host calls it already, but the callers of Refresh are worth checking on this point. I do not compare the old and new tables first: writing the same handful of texts again is cheap, and a comparison would only be one more thing to get wrong.

Nothing changes for code that creates the view. UiDeviceModel constructs it with the package info, the GUI component and the log, and that signature stays as it is. What callers do notice is the language shown for regional cultures and the fact that Refresh now has an effect. The comments that say the table is chosen once, and that names are matched exactly, become false and need rewriting, and the summary at the top of the file should mention what Refresh does.

Tests should pin the mapping first: "de-AT" and "de" give the German table, "zh-SG" the Chinese one, and "zh-TW", "zh", "pt-BR" and the invariant culture the English one, with "de-DE" and "zh-CN" unchanged. After that, a view opened under "en-US" and refreshed under "fr-FR" should show a French group header and raise PropertyChanged for IdentificationDeviceName and IdentificationDescription, while the device name text stays put. A last case should call Refresh on a view built with a null package info and expect no exception.

@@ -3,7 +3,8 @@
  * details, localized labels and identification icons. The constructor does the whole load in a
  * fixed order. It applies a theme, picks a string table for the current UI culture, and derives
  * the package folder from the first DTM icon. It then builds the XAML controls and fills them
- * through OnLoadDeviceDetail. Initialize only reports whether that sequence finished. Dispose
+ * through OnLoadDeviceDetail. Initialize only reports whether that sequence finished. Refresh
+ * picks the string table again and rewrites the localized labels. Dispose
  * drops the image, handler, header, close subscribers and logger, and OnCancel raises Close to
  * whoever subscribed.
  */
@@ -36,8 +37,8 @@
         private UiDmsHandler _UiDmsHandler;
         private IUserInterfaceFunctionComponent _GuiComponent;
         /// <summary>
-        /// Chosen once in the constructor from the UI culture, and read by every label lookup in
-        /// OnLoadDeviceDetail.
+        /// Chosen in the constructor from the UI culture and chosen again by Refresh. Every label
+        /// lookup in ApplyLabels reads it.
         /// </summary>
         private ResourceManager _Resources;
         private string _IdentificationDeviceName, _IdentificationDescription;
@@ -173,44 +174,33 @@
             }
         }
         /// <summary>
-        /// Matches the culture name exactly against eight specific cultures. Any other name falls
-        /// back to the English table, so "de-AT" or the neutral "de" get English strings.
+        /// Walks from the given culture up through its parents and takes the first one that has a
+        /// string table, so "de-AT" and the neutral "de" both get German strings. English and
+        /// every language without a table get the English one.
         /// </summary>
         ResourceManager GetResourceManager(System.Globalization.CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-RU", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-ZH", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-FR", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-DE", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-JA", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-ES", typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-IT", typeof(AboutView).Assembly);
-            }
-            return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+            string table = null;
+            // The invariant culture has an empty name and is its own parent, so the walk must
+            // stop there.
+            while (table == null && !string.IsNullOrEmpty(culture.Name))
+            {
+                switch (culture.Name)
+                {
+                    case "ru": table = "RU"; break;
+                    // Only Simplified Chinese is matched. "zh-TW" climbs through "zh-Hant" and
+                    // "zh", which are left out on purpose, and ends up with English.
+                    case "zh-CN":
+                    case "zh-Hans": table = "ZH"; break;
+                    case "fr": table = "FR"; break;
+                    case "de": table = "DE"; break;
+                    case "ja": table = "JA"; break;
+                    case "es": table = "ES"; break;
+                    case "it": table = "IT"; break;
+                }
+                culture = culture.Parent;
+            }
+            return new ResourceManager("FENTALIX.Ui.Resources.Strings.Resources-" + (table ?? "EN"), typeof(AboutView).Assembly);
         }
         public string DeviceInfoIcon
         {
@@ -238,15 +228,11 @@
         }
 
         /// <summary>
-        /// Loads the device Detail.
-        /// <summary>
-        /// <param name="packageInfo">package information</param>
-        private void OnLoadDeviceDetail(PackageInfo packageInfo)
-        {
-            // Called only from the constructor, after InitializeComponent, with a package info
-            // already checked for null.
-            _Log.Info("AboutView (+) OnLoadDeviceDetail");
-            var dtmTypeInfo = _GuiComponent.GetDtmTypeInfo();
+        /// Writes every localized label from the current string table. Needs the named controls,
+        /// so it may only run after InitializeComponent.
+        /// </summary>
+        private void ApplyLabels()
+        {
             // ResourceManager.GetString returns null for a key missing from the table, which
             // leaves the header or text empty.
             grp_DTMInformation.Header = _Resources.GetString("Res_DTM_Information");
@@ -262,6 +248,19 @@
 
             IdentificationDeviceName = _Resources.GetString("Res_Device_Name");
             IdentificationDescription = _Resources.GetString("Res_Description");
+        }
+
+        /// <summary>
+        /// Loads the device Detail.
+        /// </summary>
+        /// <param name="packageInfo">package information</param>
+        private void OnLoadDeviceDetail(PackageInfo packageInfo)
+        {
+            // Called only from the constructor, after InitializeComponent, with a package info
+            // already checked for null.
+            _Log.Info("AboutView (+) OnLoadDeviceDetail");
+            var dtmTypeInfo = _GuiComponent.GetDtmTypeInfo();
+            ApplyLabels();
             // The device name, description and version texts are fixed literals, while vendor and
             // date come from the catalog item and the DTM type info.
             tb_DeviceName.Text = "DGS ERIS 200";
@@ -330,11 +329,17 @@
         }
 
         /// <summary>
-        /// Refreshes the view.
-        /// <summary>
+        /// Refreshes the view, so that its labels match the UI culture of the calling thread.
+        /// </summary>
         public void Refresh()
         {
-
+            // A view that did not load completely may have no controls to write to.
+            if (!_Initialized)
+            {
+                return;
+            }
+            _Resources = GetResourceManager(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            ApplyLabels();
         }
 
         /// <summary>
